The world map camera is moved by several animations that ignore each other. While the map focuses on a stage, dragging is undone on the next frame. The pan to a stage after a spell reward runs at a different pace depending on frame rate, and zoom animations usually stop just short of their target. A shake that overlaps another movement, or a second shake, leaves the camera in the wrong place. Make these movements cooperate: the player can drag out of the opening focus, the reward pan always arrives undisturbed, and shakes end where the camera belongs.

The map camera has four writers today: the coroutine AnimateZoomIn, the pan loop at the top of AnimateCameraMovement, the drag and fling path through MoveArea, and the shake step. Each reads or writes the camera transform as if it were alone. All the faults I want to fix come from that, so I treat them as one problem.

The opening focus shows it most plainly. SetupFocus starts AnimateZoomIn for one second with a focus point, and every frame of that loop calls MoveTo(focus_pos). Say the focus is at x 500 and the player drags by 40 to the right. MoveArea puts the camera at 460, and the next step of the coroutine puts it back at 500. For a whole second the finger has no lasting effect. With the new code the drag clears the pan, so the camera stays at 460 while the zoom carries on and only clamps.

The zoom loop has a quieter fault. It runs while time is at most duration and applies the fraction before adding the frame time, so it normally ends before the fraction reaches 1. From 1500 to 1200 over one second with frames of 0.3 s, the last fraction applied is 0.9, SmoothStep gives 0.972, and the size settles at 1208.4. Under the new loop the step after that clamps its progress to 1 and lands on 1200 exactly. A move is dropped only once its end has been applied.

The reward pan lerps from wherever the camera is now by a growing fraction, so the steps compound and the curve depends on how many frames there are. Take a gap of 1000 units and a duration of 0.5 s. After 0.2 s, frames of 0.1 s leave 480 units to go, while frames of 0.05 s leave about 302. It also receives a from argument that it never uses. A pan that remembers its start and evaluates a quadratic ease-out on elapsed time leaves 360 units in both cases, and it keeps the fast start and slow finish the present one has.

The shake captures shakePos when it starts and returns there at the end. If CameraShake is called again while a shake has the camera 20 units off, those 20 units become part of the new shakePos and the camera never comes home. If a pan is running, the end of the shake puts the camera back where it stood when the shake began, and nothing corrects that once the pan has finished.

For the shake I separate the place where the camera rests from the place where it is drawn. CameraRestPosition returns shakePos during a shake and the transform otherwise. MoveTo updates shakePos when a shake is running, and the shake itself goes through PlaceCamera, which does not. A pan or drag during a shake therefore moves the centre of the shake, and the final step returns to that moved centre. A repeated CameraShake starts from the rest position, so the 20 units in the example disappear.

For zoom and pan I keep two small records, cameraZoom and cameraPan, and one coroutine that advances whichever of them is set. They have to be separate, because a zoom request during the reward pan must not cancel the pan, and today it does not. One record holding both would force either a cancelled pan or an ignored zoom. The opening focus is simply both at once, with a pan whose start and end are the same point, which keeps the present behaviour of recentring on every frame as the view narrows.

The more obvious alternative is to store the reward pan in zoomCoroutine as well and let everyone stop it. That is dangerous. The reward sequence would be waiting on a nested coroutine, and in Unity stopping the inner one leaves the outer one waiting for ever. The confirm panel and the inbox would then stay hidden. So the sequence waits until cameraPan is no longer its own pan object, and it continues whether that pan finishes or is replaced.

I also considered driving these moves from Tick, where the shake lives. I decide against it because both animations run on coroutines today, and Tick may well not be called in every state where they play; that would have to be checked first. Staying with a coroutine and Time.deltaTime keeps that assumption out of the work.

Not every pan should give way. The opening focus is a courtesy, so a drag or fling takes over from it. The reward pan exists so that the elements can fly to a stage button on screen, and today it ends with a MoveTo to its target whatever happened on the way. I mark it as held, and while it runs DragArea and SmoothScrollArea do nothing. Starting any pan also cancels a fling already under way, so leftover inertia cannot push against it.

A few edge cases need care. A touch that reports a zero delta should not drop the focus, so only a nonzero delta releases it. A duration of zero counts as finished at once, which avoids a division by zero. SetupFocus clears any old pan before it sets its own, so a second call replaces the first animation, where today two coroutines would run side by side. If the World object is deactivated in the middle of a held pan, its coroutines stop and drags stay refused until another camera move starts; I expect that is rare, but it still deserves a check.

The class is also a base: MultiplayerWorld derives from it and overrides OnStart and OnOrientationChanged. I therefore keep zoomCoroutine and shakePos as protected members under their present names and leave the signatures of MoveTo, RequestZoom, ToggleMinMaxZoom and CameraShake alone. The multiplayer early returns in DragArea, SmoothScrollArea and MoveArea stay first. The only signature that changes is that of AnimateCameraMovement, a private coroutine that loses its unused from argument.

A caller can notice a few things. A MoveTo made during a shake now survives the end of the shake. The reward pan follows a slightly different curve and takes about one frame longer, because its first step applies the starting point. RequestZoom and ToggleMinMaxZoom still end an opening focus, as they do now when they stop its coroutine, but they leave a reward pan alone.

Tests should pin down the numbers above. A focus interrupted by a drag keeps the dragged position, while a zero drag keeps the focus. A zoom with uneven frames ends on its exact target. A pan sampled at 0.2 s gives the same position for two different frame lengths. Two overlapping shakes return to the first rest position, and a shake during a pan ends on the target of the pan. Finally, a RequestZoom in the middle of the reward pan must still let the confirm panel come back.

@@ -98,14 +98,24 @@
     protected float dampenTime;
     protected MinMaxToggle cameraToggleMode;
     /// <summary>
-    /// Handle of the last started zoom animation, kept so RequestZoom and ToggleMinMaxZoom can stop
-    /// it before changing zoom.
+    /// Handle of the coroutine that advances cameraZoom and cameraPan, kept so StartCameraMove
+    /// never leaves two of them running side by side. It is null once both moves are over.
     /// </summary>
     protected Coroutine zoomCoroutine;
-
-    /// <summary>
-    /// Camera position captured when a shake starts; each shake step offsets around it, and the
-    /// shake ends by returning there.
+    /// <summary>
+    /// Zoom under way, or null. Clearing it leaves the zoom where it is.
+    /// </summary>
+    protected CameraZoom cameraZoom;
+    /// <summary>
+    /// Pan under way, or null. It is independent of cameraZoom, so either can end or be replaced
+    /// without disturbing the other.
+    /// </summary>
+    protected CameraPan cameraPan;
+
+    /// <summary>
+    /// Where the camera rests while a shake runs. It is captured when the shake starts and follows
+    /// every MoveTo made meanwhile; each shake step offsets around it, and the shake ends by
+    /// returning there.
     /// </summary>
     protected Vector2 shakePos;
     protected float shakeMagnitude;
@@ -198,25 +208,81 @@
     }
 
     /// <summary>
-    /// Eases logicalOrthoSize from 'from' to 'to' with SmoothStep over duration seconds, applying
-    /// the camera size each frame and then either centring on focus_pos or just clamping. The
-    /// fraction is computed before time advances, so the first frame applies t = 0, and the loop
-    /// stops as soon as the accumulated time passes duration.
-    /// </summary>
-    IEnumerator AnimateZoomIn(float from, float to, float duration, bool has_focus_pos, Vector3 focus_pos) {
-        var time = 0.0f;
-        while (time <= duration) {
-            logicalOrthoSize = Mathf.SmoothStep(from, to, time / duration);
-            time += Time.deltaTime;
-            SetOrthographicSize();
-
-            if (has_focus_pos) MoveTo(focus_pos);
-            else ClampAreaToScreen();
+    /// Restarts the one coroutine that moves the camera. Its progress lives in cameraZoom and
+    /// cameraPan, so a restart carries on with whichever of them was already under way.
+    /// </summary>
+    void StartCameraMove() {
+        if (zoomCoroutine != null) StopCoroutine(zoomCoroutine);
+        zoomCoroutine = StartCoroutine(AnimateCamera());
+    }
+
+    /// <summary>
+    /// Replaces the current zoom; StartCameraMove has to follow to set it going.
+    /// </summary>
+    void BeginZoom(float from, float to, float duration) {
+        cameraZoom = new CameraZoom { From = from, To = to, Duration = duration };
+    }
+
+    /// <summary>
+    /// Replaces the current pan and cancels any fling, which would otherwise push against it;
+    /// StartCameraMove has to follow to set it going. Equal end points keep the camera centred on
+    /// that point. A held pan cannot be interrupted by the player.
+    /// </summary>
+    CameraPan BeginPan(Vector2 from, Vector2 to, float duration, bool held) {
+        CancelSmoothScroll();
+        cameraPan = new CameraPan { From = from, To = to, Duration = duration, Held = held };
+        return cameraPan;
+    }
+
+    /// <summary>
+    /// Ends a pan the player may interrupt and leaves a held one running.
+    /// </summary>
+    void ReleaseFreePan() {
+        if (cameraPan != null && !cameraPan.Held) cameraPan = null;
+    }
+
+    /// <summary>
+    /// Asks for the camera on behalf of the player's finger. Returns false while a held pan runs.
+    /// Otherwise a real movement ends the pan; a zero delta, such as a finger resting on the
+    /// screen, leaves it alone.
+    /// </summary>
+    bool TakeCamera(Vector2 delta) {
+        if (cameraPan != null && cameraPan.Held) return false;
+        if (delta != Vector2.zero) cameraPan = null;
+        return true;
+    }
+
+    /// <summary>
+    /// The camera position without the offset of a running shake.
+    /// </summary>
+    Vector2 CameraRestPosition() {
+        return (state == State.CamShake) ? shakePos : (Vector2)worldCamera.transform.position;
+    }
+
+    /// <summary>
+    /// Advances cameraZoom and cameraPan until both are gone. Each frame applies the size first,
+    /// because clamping depends on it, and then either pans or just clamps. A move is dropped only
+    /// after its end has been applied, so it lands exactly on its target whatever the frame rate.
+    /// </summary>
+    IEnumerator AnimateCamera() {
+        while (cameraZoom != null || cameraPan != null) {
+            if (cameraZoom != null) {
+                logicalOrthoSize = cameraZoom.Size;
+                SetOrthographicSize();
+                if (cameraZoom.Advance(Time.deltaTime)) cameraZoom = null;
+            }
+
+            if (cameraPan != null) {
+                MoveTo(cameraPan.Position);
+                if (cameraPan.Advance(Time.deltaTime)) cameraPan = null;
+            } else {
+                ClampAreaToScreen();
+            }
 
             yield return new WaitForEndOfFrame();
         }
 
-        yield return null;
+        zoomCoroutine = null;
     }
 
     /// <summary>
@@ -296,9 +362,10 @@
     }
 
     public void RequestZoom(float delta) {
-        // Stops any running zoom animation so it cannot overwrite this change on the
-        // next frame.
-        if (zoomCoroutine != null) StopCoroutine(zoomCoroutine);
+        // Drops any running zoom animation so it cannot overwrite this change on the
+        // next frame. The opening focus ends with it, but a held pan is left to finish.
+        cameraZoom = null;
+        ReleaseFreePan();
         // Example: 1300 plus 300 with limits 1000 and 1500 clamps to 1500.
         logicalOrthoSize = Mathf.Clamp(logicalOrthoSize + delta, minOrthoSize, maxOrthoSize);
         SetOrthographicSize();
@@ -306,36 +373,36 @@
     }
 
     /// <summary>
-    /// Flips the mode, then animates over 0.3 s from the current zoom to the new limit with no
-    /// focus point, so each frame clamps instead of recentring.
+    /// Flips the mode, then animates over 0.3 s from the current zoom to the new limit. The opening
+    /// focus is dropped, so each frame clamps instead of recentring; a held pan goes on alongside
+    /// the zoom.
     /// </summary>
     public void ToggleMinMaxZoom() {
-        if (zoomCoroutine != null) StopCoroutine(zoomCoroutine);
+        ReleaseFreePan();
 
         cameraToggleMode = (cameraToggleMode == MinMaxToggle.max) ? MinMaxToggle.min : MinMaxToggle.max;
-        if (cameraToggleMode == MinMaxToggle.min) {
-            zoomCoroutine = StartCoroutine(AnimateZoomIn(logicalOrthoSize, minOrthoSize, 0.3f, false, Vector3.zero));
-        } else {
-            zoomCoroutine = StartCoroutine(AnimateZoomIn(logicalOrthoSize, maxOrthoSize, 0.3f, false, Vector3.zero));
-        }
+        BeginZoom(logicalOrthoSize, (cameraToggleMode == MinMaxToggle.min) ? minOrthoSize : maxOrthoSize, 0.3f);
+        StartCameraMove();
     }
 
     /// <summary>
     /// A direct drag cancels any fling so leftover inertia does not keep moving the map under the
-    /// finger.
+    /// finger. It also takes the camera over from the opening focus, while a held pan ignores it.
     /// </summary>
     public void DragArea(Vector2 delta) {
         if (IsMultiplayer) return;
+        if (!TakeCamera(delta)) return;
         CancelSmoothScroll();
         MoveArea(delta);
     }
 
     /// <summary>
     /// Sets the fling delta and restarts the damping curve from zero; CameraTick applies it on
-    /// later ticks.
+    /// later ticks. Like a drag, it ends the opening focus and is ignored during a held pan.
     /// </summary>
     public void SmoothScrollArea(Vector2 delta) {
         if (IsMultiplayer) return;
+        if (!TakeCamera(delta)) return;
         areaScrollVelocity = delta;
         dampenTime = 0.0f;
     }
@@ -347,19 +414,25 @@
     void MoveArea(Vector2 delta) {
         if (IsMultiplayer) return;
 
-        Vector3 camPos = worldCamera.transform.position;
-        camPos.x -= delta.x;
-        camPos.y -= delta.y;
-        worldCamera.transform.position = camPos;
-
-        ClampAreaToScreen();
-    }
-
-    /// <summary>
-    /// Has no multiplayer guard of its own, but the ClampAreaToScreen it calls still returns early
-    /// in multiplayer.
+        MoveTo(CameraRestPosition() - delta);
+    }
+
+    /// <summary>
+    /// Moves the place where the camera rests. During a shake that is the point being shaken
+    /// around, taken after clamping, so the shake ends at the new place instead of undoing the
+    /// move.
     /// </summary>
     public void MoveTo(Vector2 targetPos) {
+        PlaceCamera(targetPos);
+        if (state == State.CamShake) shakePos = worldCamera.transform.position;
+    }
+
+    /// <summary>
+    /// Writes the camera position without touching the rest position of a shake. Has no
+    /// multiplayer guard of its own, but the ClampAreaToScreen it calls still returns early in
+    /// multiplayer.
+    /// </summary>
+    void PlaceCamera(Vector2 targetPos) {
         Vector3 camPos = worldCamera.transform.position;
         camPos.x = targetPos.x;
         camPos.y = targetPos.y;
@@ -514,7 +587,7 @@
     /// else the first tutorial stage, but on the run's first focus it uses the player's farthest
     /// stage instead. The stage's area set is loaded before its position is asked for. The zoom
     /// then animates for one second from maxOrthoSize to the saved zoom, or stays at max, while
-    /// following the focus point.
+    /// following the focus point until the player drags the map away from it.
     /// </summary>
     void SetupFocus() {
         state = State.Normal;
@@ -543,10 +616,16 @@
                 // SetupFocus before any zoom starts.
                 float last_zoom = float.Parse(PlayerPreference.Get(PlayerPreference.ePreferences.lastzoomlevel));
 
-                zoomCoroutine = StartCoroutine(AnimateZoomIn(maxOrthoSize, last_zoom, 1.0f, has_focus_pos, focus_pos));
+                BeginZoom(maxOrthoSize, last_zoom, 1.0f);
             } else {
-                zoomCoroutine = StartCoroutine(AnimateZoomIn(maxOrthoSize, maxOrthoSize, 1.0f, has_focus_pos, focus_pos));
-            }
+                BeginZoom(maxOrthoSize, maxOrthoSize, 1.0f);
+            }
+
+            // Both ends are the focus point, so the camera is recentred each frame while the
+            // narrowing view lets it get closer to a stage near the edge.
+            cameraPan = null;
+            if (has_focus_pos) BeginPan(focus_pos, focus_pos, 1.0f, false);
+            StartCameraMove();
         }
     }
 
@@ -613,11 +692,11 @@
     }
 
     /// <summary>
-    /// Calling this again mid-shake restarts from the current camera position, which may already be
-    /// offset.
+    /// Calling this again mid-shake restarts the strength and the timer but keeps the rest
+    /// position, so the offset of the first shake is not carried into the second.
     /// </summary>
     public void CameraShake(float magnitude, float duration) {
-        shakePos = worldCamera.transform.position;
+        shakePos = CameraRestPosition();
         shakeMagnitude = magnitude;
         shakeTimer = 0.0f;
         shakeDuration = duration;
@@ -627,8 +706,8 @@
     /// <summary>
     /// The strength falls linearly to zero, and each step jumps to a fresh random point around
     /// shakePos. Example: magnitude 40 over 0.5 s gives an offset of 20 units at 0.25 s. Once time
-    /// runs out, the camera snaps back and state returns to Normal. MoveTo clamps each step to the
-    /// area bounds.
+    /// runs out, the camera snaps back and state returns to Normal. PlaceCamera clamps each step to
+    /// the area bounds and, unlike MoveTo, leaves shakePos alone.
     /// </summary>
     void TickCameraShake(float dt) {
         shakeTimer += dt;
@@ -641,9 +720,9 @@
             randomDirection = randomDirection.normalized * magnitude;
 
             Vector2 shake = shakePos + randomDirection;
-            MoveTo(shake);
+            PlaceCamera(shake);
         } else {
-            MoveTo(shakePos);
+            PlaceCamera(shakePos);
             state = State.Normal;
         }
     }
@@ -728,29 +807,28 @@
         var bestStageId = PlayerState.GetFarthestUnlockedStage(Player.Instance.UserState.Progression, eStageTypeId.STY_NORMAL, eStageTypeId.STY_BOSS);
         var eventAreaId = PlayerHelper.GetEventAreaFromInner(bestStageId, GameData.Instance.ProgressionData);
 
-        Vector3 focus_pos = worldCamera.transform.position;
+        Vector3 focus_pos = CameraRestPosition();
         GetFocusPosition(bestStageId.ToString(), ref focus_pos);
 
         UIStageButton stageButton = areaManager.GetStageButton(eventAreaId);
         AudioUtils.FireCustomEvent("MapSealBreakTail01");
-        StartCoroutine(AnimateCameraMovement(elementArray, confirm_ui, worldCamera.transform.position, focus_pos, 0.5f, stageButton, inbox_ui));
-    }
-
-    /// <summary>
-    /// Each frame lerps from where the camera is now toward 'to' by a growing fraction, so the pan
-    /// moves fast and then slows. Example: with duration 0.5 and frames of 0.1 s, the first step
-    /// covers 20% of the gap and the second 40% of what remains. The final MoveTo lands on 'to',
-    /// subject to clamping.
-    /// </summary>
-    IEnumerator AnimateCameraMovement(WorldElement[] elementArray, UIConfirmInboxReward confirm_ui, Vector3 from, Vector3 to, float duration, UIStageButton stageNode, UIInbox inbox_ui) {
-        var beginTime = 0.0f;
-        while (beginTime < duration) {
-            beginTime += Time.deltaTime;
-            var t = Mathf.Clamp01(beginTime / duration);
-            MoveTo(Vector2.Lerp(worldCamera.transform.position, to, t));
+        StartCoroutine(AnimateCameraMovement(elementArray, confirm_ui, focus_pos, 0.5f, stageButton, inbox_ui));
+    }
+
+    /// <summary>
+    /// Pans from the camera's rest position to 'to', subject to clamping, and then flies the
+    /// elements to the stage button. The pan is held, so drags and flings are ignored until it
+    /// arrives.
+    /// </summary>
+    IEnumerator AnimateCameraMovement(WorldElement[] elementArray, UIConfirmInboxReward confirm_ui, Vector3 to, float duration, UIStageButton stageNode, UIInbox inbox_ui) {
+        CameraPan pan = BeginPan(CameraRestPosition(), to, duration, true);
+        StartCameraMove();
+        // Waits on the pan itself and not on the coroutine that advances it: that coroutine is
+        // stopped and restarted by other camera moves, and a nested wait on it would never return,
+        // leaving the UI hidden. A pan replaced by another one also ends the wait.
+        while (cameraPan == pan) {
             yield return new WaitForEndOfFrame();
         }
-        MoveTo(to);
 
         // flying the coin
         Vector3 targetPosition = WorldToGuiTranform(stageNode.sprite.position);
@@ -790,6 +868,63 @@
     protected enum MinMaxToggle {
         min,
         max
+    }
+
+    /// <summary>
+    /// Timing shared by the camera moves. Progress depends only on the elapsed time, so the frame
+    /// rate does not change the course of a move.
+    /// </summary>
+    protected abstract class CameraMove {
+        public float Duration;
+        public float Elapsed;
+
+        /// <summary>
+        /// Runs from 0 to 1; a move without a duration is at its end from the start.
+        /// </summary>
+        public float Progress {
+            get { return (Duration > 0.0f) ? Mathf.Clamp01(Elapsed / Duration) : 1.0f; }
+        }
+
+        /// <summary>
+        /// Call after applying the current value. Returns true when that value was the final one.
+        /// </summary>
+        public bool Advance(float dt) {
+            bool finished = Progress >= 1.0f;
+            Elapsed += dt;
+            return finished;
+        }
+    }
+
+    /// <summary>
+    /// Eases logicalOrthoSize between two sizes, slow at both ends.
+    /// </summary>
+    protected class CameraZoom : CameraMove {
+        public float From;
+        public float To;
+
+        public float Size {
+            get { return Mathf.SmoothStep(From, To, Progress); }
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera in a straight line, fast at first and then slowing. Example: after 40% of
+    /// the duration, 36% of the way remains.
+    /// </summary>
+    protected class CameraPan : CameraMove {
+        public Vector2 From;
+        public Vector2 To;
+        /// <summary>
+        /// True when the player's drags, flings and zooms must not end the pan.
+        /// </summary>
+        public bool Held;
+
+        public Vector2 Position {
+            get {
+                float remaining = 1.0f - Progress;
+                return Vector2.Lerp(From, To, 1.0f - remaining * remaining);
+            }
+        }
     }
 
     /// <summary>
